When ids in a text stream are rewritten from source thoughts to target thoughts, the result depends on the order of the id pairs. If the target id of one pair is also the source id of a later pair, an id that has just been rewritten is rewritten again and ends up pointing at the wrong thought. Two thoughts that trade ids collapse into one.

Each id in the incoming text should be changed at most once by the pairs, to the target belonging to that id, whatever the pair order. Texts without such overlaps must come out as they do today.

The stream method decodes its input into `text` and then walks `idPairs`. For every pair that qualifies by type, it runs `text.Replace(source.Id.ToString(), target.Id.ToString())` and stores the outcome back in `text`. The next pair therefore searches a text that already contains new ids. The comment above the loop says as much: each pair works on text that earlier pairs may already have changed.

That is harmless while the source ids and target ids are disjoint. It goes wrong as soon as a target id is also the source of a later pair, because a plain string replacement cannot tell an id that was in the incoming text from one written a moment ago. The method even has a path for equal source and target brain ids, where both sides of the pairs probably come from the same pool of thoughts, so I cannot treat overlap as impossible.

Take two pairs, in this order: 1111 becomes 2222, and 2222 becomes 3333, where each number is short for a full id built from that digit. The text "1111 2222" turns into "2222 2222" after the first pair and "3333 3333" after the second. The reference to the first thought is lost. With the pairs in the opposite order the same text gives "2222 3333", which is the right answer. So today correctness hangs on enumeration order.

A trade is worse, because no order saves it. With 1111 to 2222 and 2222 to 1111, the text "1111 2222" first becomes "2222 2222" and then "1111 1111". Once the first replacement has run, the information needed to separate the two is gone. Sorting the pairs so that chains run from the end backwards would fix the first example but not this one, so I rule sorting out.

Another way is to replace every source with a temporary marker and then every marker with its target. That handles trades, but it needs markers that can never occur in the text, and it doubles the number of scans. A single pass is cleaner: the loop only collects what each source id maps to, and then the incoming text is scanned once, with each id found looked up in that collection. Text that has been written out is never looked at again by this step, so chains and trades both come out right: "2222 3333" for the chain in either order, and "2222 1111" for the trade.

For the scan I use a regular expression that describes the shape of an id, not an alternation of all the source ids, which could grow very large with many pairs. The shape is lowercase hex in groups of 8, 4, 4, 4 and 12 joined by hyphens, which is exactly what `Guid.ToString()` produces. Matching stays case sensitive, so an uppercase copy of an id is still left alone. An id inside braces is found today, because the search is for a substring, and it is still found. The present comment claims that braced copies are skipped, which is wrong, so I correct that as I go. An id of the right shape that is no pair's source is written back unchanged.

Two details of the collecting need care so that nothing else shifts. If the same source appears twice with different targets, the first pair wins today, since after it no copy of the source is left to find. Adding to the dictionary only when the key is absent keeps that, and it also avoids the exception `Add` would throw on a duplicate. The other is a pair whose source and target are equal. Today it changes nothing, and a later pair with the same source still takes effect. If it were stored, it would block that later pair, so I leave such pairs out of the collection.

When no pair qualifies, the dictionary is empty and the helper returns the text as it came, without scanning. The type condition around the replacement stays where it is, and so does the brain-to-brain step after the loop. That step still receives the text once the pairs have been applied and may do its own rewriting, so the promise of one change per id covers only the pairs, and I word the summary that way.

The method is private and its signature stays the same, so callers have nothing to adapt. What they can notice is the different output for overlapping pairs, which is the point. The comments that describe replacement running in the group's order have to change too, and so does the header's statement that every private helper produces an id set, since the new helper returns text.

Tests should pin down the chain in both orders, the trade, a repeated source where the first target wins, and an equal-id pair followed by a real one for the same source. I would add an uppercase id that stays as it is, a braced lowercase id that is replaced, and an unrelated id that survives. Using equal brain ids keeps the mapping step out of those cases.

@@ -1,8 +1,9 @@
 /*
  * Builds sets of thought ids for a brain and turns them into a final result, and separately
  * rewrites the ids inside a text stream. The stream method decodes the whole stream as UTF-8,
- * swaps source ids for target ids on pairs whose target has one of two types, then hands the text
- * to a brain-to-brain mapping step when the two brain ids differ. The private helpers each produce
+ * swaps source ids for target ids on pairs whose target has one of two types, all in one pass over
+ * the text, then hands the text to a brain-to-brain mapping step when the two brain ids differ.
+ * Apart from the helper that does this swapping, the private helpers each produce
  * one id set: recursive type descendants, link endpoints, tag intersections with exclusions, tag
  * unions, and date-range matches. The two public methods combine these sets, by union or by
  * intersection, and pass the outcome, with the active thought, limit, sort and filter text, to
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x.________x_x_xx__x__xxxx;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x._x_xxx_x_x_x__xx_xx__xx_;
@@ -26,7 +28,8 @@
       /// <summary>
       /// Rewrites the stream's text. It sizes a buffer to the stream's full Length, reads from the
       /// current position and decodes the bytes as UTF-8, then returns the rewritten text in a new
-      /// stream; the input stream is not disposed here.
+      /// stream; the input stream is not disposed here. The pairs change each id of the incoming
+      /// text at most once, so the order of overlapping pairs does not matter.
       /// </summary>
       private System.IO.Stream __x_xx_xxx_xx__xxx__xx(System.IO.Stream stream, System.Linq.IGrouping<System.Guid, System.Tuple<WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx, WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx>> idPairs, System.Guid sourceBrainId, System.Guid targetBrainId, WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx__x__xxxxx___xx__x_ options)
       {
@@ -37,8 +40,11 @@
          stream.Read(buffer, 0, (int) length);
          string text;
          text = Encoding.UTF8.GetString(buffer);
-         // Item1 of each pair is the target and Item2 is the source. Replacements run in the
-         // group's order, so each pair works on text that earlier pairs may already have changed.
+         // Item1 of each pair is the target and Item2 is the source. The loop only collects the
+         // pairs by source id; the text is changed afterwards, so no pair ever sees an id that
+         // another pair has written.
+         Dictionary<string, string> targetIdsBySourceId;
+         targetIdsBySourceId = new Dictionary<string, string>();
          foreach (Tuple<WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx, WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx
          > pair in idPairs)
          {
@@ -52,12 +58,21 @@
                                                                                                                                            .Type ==
                 WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x._____x_x_xxx____xxxx___)
             {
-               // Guid.ToString() gives the lowercase hyphenated form, so only ids written exactly
-               // that way in the text are matched; a braced or uppercase copy of the same id is
-               // left alone.
-               text = text.Replace(source.Id.ToString(), target.Id.ToString());
-            }
-         }
+               // Guid.ToString() gives the lowercase hyphenated form, so only ids written that way
+               // in the text are matched; an uppercase copy of the same id is left alone.
+               string sourceId;
+               sourceId = source.Id.ToString();
+               string targetId;
+               targetId = target.Id.ToString();
+               // The first pair for a source id wins. A pair that maps an id to itself changes
+               // nothing and must not block a later pair for the same source.
+               if (sourceId != targetId && !targetIdsBySourceId.ContainsKey(sourceId))
+               {
+                  targetIdsBySourceId.Add(sourceId, targetId);
+               }
+            }
+         }
+         text = ReplaceIdsInOnePass(text, targetIdsBySourceId);
          // When both brain ids are equal, no mapping object is built and the text keeps only the
          // per-pair replacements.
          if (sourceBrainId != targetBrainId)
@@ -69,6 +84,31 @@
          // The result is re-encoded as UTF-8 in a fresh MemoryStream whose position starts at
          // zero.
          return new System.IO.MemoryStream(Encoding.UTF8.GetBytes(text));
+      }
+      /// <summary>
+      /// Replaces every id in the text that is a key of the dictionary with its value. The text is
+      /// scanned once and inserted ids are not scanned again. Example: with A to B and B to A, the
+      /// text "A B" becomes "B A".
+      /// </summary>
+      private static string ReplaceIdsInOnePass(string text,
+         Dictionary<string, string> targetIdsBySourceId)
+      {
+         if (targetIdsBySourceId.Count == 0)
+         {
+            return text;
+         }
+         // The pattern is the shape of Guid.ToString(): lowercase hex digits in groups of 8, 4, 4,
+         // 4 and 12. An id that is not a key is written back as it was.
+         return Regex.Replace(text, "[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}",
+            (Match match) =>
+            {
+               string targetId;
+               if (targetIdsBySourceId.TryGetValue(match.Value, out targetId))
+               {
+                  return targetId;
+               }
+               return match.Value;
+            });
       }
       /// <summary>
       /// Collects the non-type descendants of a type. It takes the set in Item of the child lookup
